Several numbers that shape this enemy's behaviour are fixed in the code: the 8 s of wandering before it closes in, the 2–4 s length of each wander step, the 5-unit leash around the player, the 2-unit gap it stops at before punching, its 3 units/s approach speed and the 1.2 s pause after the punch. Designers cannot tune a tougher or lazier enemy, or a subclass, without changing code. These values should be adjustable per enemy in the inspector. Enemies that are not retuned must behave exactly as they do today.

The behaviour of states 1 and 2 depends on a handful of literal numbers spread through the file. Update compares cambiarComportamiento against 8 to decide when wandering ends. State 1 draws timeNextAction from Random.Range(2.0f, 4.0f) and flips x when the enemy is more than 5.0f units left or right of the player. State 2 computes ris as 3.0f * Time.deltaTime, aims at player.transform.position.x-2 or +2, and leaves the punch phase once timeNextAction passes 1.2f. State 0 is the odd one out: its attack timing already comes from the public minTimeDaño and maxTimeDaño, and its speed from runSpeed.

That difference is the gap I want to close. A level designer can make a state-0 enemy hit more often from the inspector, but cannot make a wandering enemy pounce sooner, stay closer or stand further off when it punches. Zombie_Orange_IA derives from EnemigosIA, and the hard-coded values leave it no way to change these timings short of rewriting MaquinaDeEstados.

My plan is to turn each literal into a public float whose initializer holds today's value: tiempoDeambular = 8, minTiempoPaso = 2, maxTiempoPaso = 4, distanciaMaximaJugador = 5, distanciaAtaque = 2, velocidadAcercamiento = 3 and esperaTrasGolpe = 1.2. Public fields fit how this class is already configured. runSpeed, minTimeDaño and maxTimeDaño are plain public fields with initializers, the two scene limits are plain public fields without them, and ControlNivel writes direccion straight onto the component. Private serialized fields or an external settings asset would break with that pattern for no gain.

Defaults matter because prefabs already exist. When Unity deserializes a prefab saved before these fields existed, it has no stored value for them, so the field initializers apply. With initializers equal to the old literals, every enemy already placed or spawned behaves as before. The state machine, comportamiento and direccion keep their meaning, so the level controllers and the existing test that checks comportamiento and direccion on a spawned enemy see the same values.

Replacing the literals in Update and state 1 is mechanical. The condition becomes cambiarComportamiento < tiempoDeambular. The wander draw becomes Random.Range(minTiempoPaso, maxTiempoPaso). The two horizontal leash checks subtract and add distanciaMaximaJugador. The neighbouring comment that talks about "5 units" has to change too, and so does the Update comment that calls it "an 8 s limit", because both would otherwise state a number that is now only a default.

State 2 needs more care. It has two branches that differ only in the sign of the offset. Each builds the target vector twice, once for MoveTowards and once for the arrival comparison, and calls player.GetComponent<PlayerControl>() each time. If I just swap the 2 for distanciaAtaque, that name appears four times in near-identical code. Instead I compute lado once as -distanciaAtaque when the player is to the right of the enemy and +distanciaAtaque otherwise. I build a single objetivo vector from it and run the existing sequence against that. The order stays the same: MoveTowards with step ris, compare Seek to the target to set walk, timeNextAction and Backwards or to set punchit, then move only in the standing or Walk animator states. This is the same logic with one target instead of two copies, and the distance now lives in one place.

An example with the defaults: player at x = 10 on ground 0, enemy at (4, 0, 0). The player is to the right, so lado is -2 and objetivo is (8, 0, 0). This matches today's target of player.x - 2, and the enemy steps 3 * deltaTime toward it. An enemy at x = 14 gets lado = +2 and objetivo (12, 0, 0), again the old player.x + 2. If a designer sets distanciaAtaque to 3.5, the same two enemies aim at 6.5 and 13.5 and throw their punch from further away.

The leash works the same way. Take an enemy at player.x - 5.5 that draws a negative x at the start of a wander step. Today -5.5 is below -5, so x is flipped and it walks back toward the player. With distanciaMaximaJugador at 8 the condition fails, the draw is kept, and the enemy may drift further out before being turned back.

The punch phase relies on timeNextAction being zeroed on every approach frame. The Punch trigger fires only while it is exactly 0, and the counter then climbs to esperaTrasGolpe before control returns to state 1 with cambiarComportamiento reset. None of that changes. Only the exit threshold becomes a field, so a longer esperaTrasGolpe keeps the enemy planted after its punch, and a shorter one sends it back to wandering sooner.

A few edge cases are left to the designer rather than guarded in code. A minTiempoPaso at or near 0 makes some wander steps almost instant, so stanby can toggle on consecutive frames and the enemy jitters between standing and walking. A distanciaAtaque of 0 puts the arrival point on the player's own x, and a negative one makes the enemy cross to the far side before punching. velocidadAcercamiento at 0 means MoveTowards never advances, so state 2 never arrives, which can already happen today if the player keeps running away. I note these in the field comments but add no clamping. runSpeed and the attack timer fields have no clamping either, and silently rewriting inspector values would surprise whoever set them.

State 0 is untouched. Its slot logic uses the separate 1.3–1.8 band through CompareVector and direccion, and ControlNivel and ControlNivelSur depend on that contract when they assign or read direccion. Folding distanciaAtaque into that band would change how enemies pair around the player, which is a different decision from this one.

The header comment describes the machine with concrete numbers: 2–4 s steps, 8 s of wandering, 2 units beside the player, 1.2 s before returning. Those sentences stay true only as defaults, so I reword them to name the configurable behaviour and give the defaults in passing. That keeps the file's top-level description accurate without listing every field.

For tests, the most useful case pins the equivalence. An enemy with default fields in state 2, with the player to its right, should move toward player.x - 2 on the ground line at 3 units per second and set punchit on arrival. A second case sets distanciaAtaque to a non-default value and checks that the enemy stops at player.x minus that value. A third sets tiempoDeambular low, for example 0.5, and checks that comportamiento moves from 1 to 2 once the accumulated time reaches it rather than 8 s. esperaTrasGolpe could get a similar check, asserting that comportamiento is still 2 just under the threshold and becomes 1 with cambiarComportamiento at 0 just over it.

Overall the enemy gains per-instance tuning of its wandering and ambush behaviour through seven inspector fields, with old prefabs and spawned enemies unchanged, and state 2 ends up simpler to read because its target is built once.

@@ -1,9 +1,11 @@
 /*
  * Drives one enemy's movement and attacks with a three-state machine kept in comportamiento. State
  * 0 steers toward a slot beside the player chosen by direccion and kicks or punches on a random
- * timer. State 1 wanders in random 2–4 s steps inside the vertical limits and near the player;
- * after 8 s of wandering it switches to state 2. State 2 walks to 2 units beside the player,
- * punches once, and after 1.2 s returns to state 1. Positions change only while the animator is in
+ * timer. State 1 wanders in random steps (2–4 s by default) inside the vertical limits and within
+ * distanciaMaximaJugador of the player; after tiempoDeambular seconds (8 by default) it switches
+ * to state 2. State 2 walks to distanciaAtaque units beside the player (2 by default) at
+ * velocidadAcercamiento, punches once, and after esperaTrasGolpe seconds (1.2 by default) returns
+ * to state 1. Positions change only while the animator is in
  * a walking or standing state, so attack and hit animations hold the enemy in place.
  */
 using UnityEngine;
@@ -52,6 +54,34 @@
 	
 	bool punchit;
 
+	/// <summary>
+	/// Seconds state 1 wanders before switching to state 2.
+	/// </summary>
+	public float tiempoDeambular = 8.0f;
+	/// <summary>
+	/// Range for the length of each wander step in state 1; keep the minimum above 0 or steps can
+	/// end almost at once.
+	/// </summary>
+	public float minTiempoPaso = 2.0f;
+	public float maxTiempoPaso = 4.0f;
+	/// <summary>
+	/// Horizontal distance from the player beyond which a wander step is turned back toward it.
+	/// </summary>
+	public float distanciaMaximaJugador = 5.0f;
+	/// <summary>
+	/// Horizontal gap to the player at which state 2 stops and punches. 0 or less puts the enemy on
+	/// or past the player.
+	/// </summary>
+	public float distanciaAtaque = 2.0f;
+	/// <summary>
+	/// Units per second state 2 moves while approaching the player.
+	/// </summary>
+	public float velocidadAcercamiento = 3.0f;
+	/// <summary>
+	/// Seconds state 2 waits after its punch before returning to state 1.
+	/// </summary>
+	public float esperaTrasGolpe = 1.2f;
+
 	float cambiarComportamiento;
 
 	ControladorEnemigo controlEnemigo;
@@ -71,10 +101,10 @@
 	void Update () {
 		
 		MaquinaDeEstados();
-		// Gives wandering an 8 s limit; cambiarComportamiento is reset to 0 when state 2 hands
-		// back to state 1.
+		// Gives wandering a tiempoDeambular limit; cambiarComportamiento is reset to 0 when state 2
+		// hands back to state 1.
 		if(comportamiento==1){
-			if(cambiarComportamiento<8){
+			if(cambiarComportamiento<tiempoDeambular){
 				cambiarComportamiento+=Time.deltaTime;
 			}else{
 				comportamiento=2;
@@ -148,7 +178,7 @@
 			if(timeNextAction <= 0){
 				animPlayer.ResetTrigger("Fall");
 				animPlayer.ResetTrigger("Danno");
-				timeNextAction = Random.Range(2.0f, 4.0f);
+				timeNextAction = Random.Range(minTiempoPaso, maxTiempoPaso);
 				// Toggling stanby alternates standing and walking periods.
 				stanby = !stanby;
 				walk = !stanby;
@@ -164,7 +194,7 @@
 				if(y > -0.3f && y < 0.3f){y+=0.8f;}
 				
 				// Reflects the chosen direction at the vertical limits and keeps the enemy within
-				// 5 units of the player horizontally.
+				// distanciaMaximaJugador units of the player horizontally.
 				if(transform.position.y <= limiteInferiorEscenario  && y<0  ) {
 					y=-y;
 				}
@@ -173,11 +203,11 @@
 					y=-y;
 				}
 				
-				if (transform.position.x < player.transform.position.x - 5.0f && x < 0){
+				if (transform.position.x < player.transform.position.x - distanciaMaximaJugador && x < 0){
 					x=-x;
 				}
 				
-				if (transform.position.x > player.transform.position.x + 5.0f && x > 0){
+				if (transform.position.x > player.transform.position.x + distanciaMaximaJugador && x > 0){
 					x=-x;
 				}
 				
@@ -213,41 +243,27 @@
 					print ("Walking");}}//FIN DEL MOVIMIENTO ALEATORIO
 			break;
 		case 2:
-			// Step size of 3 units per second.
-			float ris = 3.0f * Time.deltaTime;
+			// Step size of velocidadAcercamiento units per second.
+			float ris = velocidadAcercamiento * Time.deltaTime;
 			if(!punchit){
-				Vector3 Seek;
-				if(player.transform.position.x > transform.position.x){
-					Seek = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x-2,player.GetComponent<PlayerControl>().ground,0), ris);
-					// MoveTowards returns the target itself once it is within one step, so this
-					// equality marks arrival.
-					if(Seek != new Vector3(player.transform.position.x-2,player.GetComponent<PlayerControl>().ground,0)){
-						walk=true;
-						timeNextAction=0;
-						animPlayer.SetBool("Backwards", false);
-					}else{
-						walk=false;
-						punchit=true;
-					}
-					//Script obtenida del manual de Unity, funciona como caminar hacia un punto.
-					
-					if(animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk")){
-						transform.position=Seek;}
+				// Approaches the side the enemy is already on, distanciaAtaque units from the player.
+				float lado = (player.transform.position.x > transform.position.x) ? -distanciaAtaque : distanciaAtaque;
+				Vector3 objetivo = new Vector3(player.transform.position.x+lado,player.GetComponent<PlayerControl>().ground,0);
+				Vector3 Seek = Vector3.MoveTowards(transform.position, objetivo, ris);
+				// MoveTowards returns the target itself once it is within one step, so this
+				// equality marks arrival.
+				if(Seek != objetivo){
+					walk=true;
+					timeNextAction=0;
+					animPlayer.SetBool("Backwards", false);
 				}else{
-					Seek = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x+2,player.GetComponent<PlayerControl>().ground,0), ris);
-					if(Seek != new Vector3(player.transform.position.x+2,player.GetComponent<PlayerControl>().ground,0)){
-						walk=true;
-						timeNextAction=0;
-						animPlayer.SetBool("Backwards", false);
-					}else{
-						walk=false;
-						punchit=true;
-					}
-					//Script obtenida del manual de Unity, funciona como caminar hacia un punto.
-					
-					if(animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk")){
-						transform.position=Seek;}
-				}
+					walk=false;
+					punchit=true;
+				}
+				//Script obtenida del manual de Unity, funciona como caminar hacia un punto.
+				
+				if(animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk")){
+					transform.position=Seek;}
 			}else{
 				// timeNextAction was zeroed during the approach, so Punch fires only on the first
 				// frame after arrival.
@@ -255,7 +271,7 @@
 					animPlayer.SetTrigger("Punch");
 				}
 				timeNextAction+=Time.deltaTime;
-				if(timeNextAction>1.2f){
+				if(timeNextAction>esperaTrasGolpe){
 					comportamiento=1;
 					punchit=false;
 					timeNextAction=0;
